The file grids in the note detail window only open a file when its "查看" link is clicked. Double-clicking a row, the gesture users reach for first, does nothing. Double-clicking a document or image row should open that row's file, just as the link does.

The window fills two grids from the note's attachments: `gridAlarm` holds documents and `gridAlarm2` holds images. The only way to open a file is `DataGridHyperlinkColumn_Click`. It takes the file from `grid.SelectedItem`, fetches its bytes with `GetSealFileDataModelByNoteId`, writes them under `LogHelper.tmpPath` with a timestamped name and starts the result. Nothing reacts to a double-click on a row. A user who double-clicks a file name or the row header gets no response. The window is read-only, so opening a file is its only useful action on a row.

I split the fetch-write-start logic into one private method that takes a `SealFileDoc`. The link handler and a new `MouseDoubleClick` handler on both grids then share it. Copying the try/catch body into a second handler would duplicate the temp-path logic and the error message. I subscribe the handlers in code, in the id constructor after `InitData`, so the change stays within this file. The parameterless constructor loads nothing, so it needs no handlers. The link handler still reads the selection. When it passes null, the shared method hits the same null-reference path inside its try, so it logs and shows the same "文件打开失败，请重试！" message as today.

For a double-click, the selection is not trustworthy. I resolve the row under the mouse with `ItemsControl.ContainerFromElement` on `e.OriginalSource`. A double-click on a column header, the empty area or a scrollbar finds no `DataGridRow`, so nothing happens. A row whose item is not a `SealFileDoc`, such as a placeholder, is also ignored. Double-clicking directly on the link text would already fire the link's Click, so the handler skips an original source that is a `Run` inside a `Hyperlink`. This avoids opening the file twice.

Take a double-click on the second row of the image grid. Today nothing happens. With the change, that row's item supplies the `FileId` and `Suffix`, and the bytes are written to `tmpPath/<yyyyMMddHHmmss>_<suffix>` and opened. A double-click on the header row does nothing, both before and after. A test should confirm three things: a row double-click opens the file, a header double-click is ignored, and a single link click still opens exactly one copy.

@@ -41,6 +41,9 @@
             InitializeComponent();
             noteId = _noteId;
             InitData();
+            // Double-clicking a row opens its file, the same as clicking its link.
+            this.gridAlarm.MouseDoubleClick += Grid_MouseDoubleClick;
+            this.gridAlarm2.MouseDoubleClick += Grid_MouseDoubleClick;
         }
 
         private void InitData()
@@ -91,12 +94,29 @@
 
         private void DataGridHyperlinkColumn_Click(object sender, RoutedEventArgs e)
         {
+            var grid = sender as DataGrid;
+            // The file is taken from the grid's current selection, so the clicked row must
+            // already be selected.
+            OpenFile(grid == null ? null : grid.SelectedItem as SealFileDoc);
+        }
+
+        private void Grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // A double-click on the link text is already handled by the link's Click.
+            var run = e.OriginalSource as Run;
+            if (run != null && run.Parent is Hyperlink)
+                return;
+            var row = ItemsControl.ContainerFromElement((DataGrid)sender, e.OriginalSource as DependencyObject) as DataGridRow;
+            // Headers, empty space and rows without a file are ignored.
+            var item = row == null ? null : row.Item as SealFileDoc;
+            if (item != null)
+                OpenFile(item);
+        }
+
+        private void OpenFile(SealFileDoc item)
+        {
             try
             {
-                var grid = sender as DataGrid;
-                // The file is taken from the grid's current selection, so the clicked row must
-                // already be selected.
-                var item = grid.SelectedItem as SealFileDoc;
                 var file = DBServer_Query.GetSealFileDataModelByNoteId(item.FileId);
                 if (!System.IO.Directory.Exists(Helper.LogHelper.tmpPath))
                     System.IO.Directory.CreateDirectory(Helper.LogHelper.tmpPath);
